When the payments entered on a service order do not add up to the document total, the user is only told that the two must be equal. They then have to add up the cash and instalment rows by hand to find the error. The warning should also show the document total, the cash and instalment sums, and how much is missing or in excess. When concluding is blocked should not change.

In abortar, the rows of dgvFormaPagtoVista and dgvFormaPagtoPrazo go into one running sum, pTotalPagto. When that sum is not zero and differs from the value in lblValorTotal, a fixed text says the payments must equal the document total, and the form moves to the payment tab. At that moment the method already has the document total and the sum of the payments, but it shows neither of them. The split between cash and instalments is also lost, because both loops feed the same variable.

I want to sum the two grids separately and derive pTotalPagto from the two parts. Both conditions then test the same value as today, and the warning can state each part. Showing only the difference would be shorter, but with payments spread over two grids the user would still have to work out which one is off. The opening sentences stay as they are, and the figures follow after a blank line. The last figure is worded by direction: "Falta informar" when the payments fall short and "Valor excedente" when they go over, so nobody has to interpret a minus sign.

Take a total of 145,00 with 100,00 in cash and 30,00 in instalments. Today the sum is 130, the branch is taken and the user sees only the general rule. With the change the message also lists 145,00, 100,00, 30,00 and a sum of 130,00, and ends with "Falta informar: 15,00". With 150,00 in cash and no instalments, it shows 0,00 for instalments and ends with "Valor excedente: 5,00".

Precision needs some care. The comparison uses the raw decimals from the cells, so a payment of 144,999 against 145,00 is rejected. If the difference were formatted with N2 like the other amounts, the message would claim that 0,00 is missing, which is worse than saying nothing. I therefore print the difference with at least two and at most eight decimals, so this case reads 0,001. The other sums keep N2, which suits amounts meant for reading. I also leave the conversion of lblValorTotal where it happens now, in the second condition, and repeat it only inside that branch. Moving it above the checks would parse the label even when no payment was entered, and an empty label would then throw where it does not today.

The return values, the tab selection and the focus on the cash grid stay the same. That matters because saving, when it shows messages, and another event handler both decide whether to go on from this result. A test should pin down a shortfall, an excess, a sub-cent difference and an exact match, and the exact match should still raise no warning. It should also confirm that a zero sum with ExigirFormaPagto set still gives the message about the required payment. Since the text goes straight to MessageBox, checking the wording probably has to be done by hand on the form.

@@ -383,12 +383,15 @@
             //Não pode concluir pois o atendimento é apenas uma Baixa de NFe.
             if (OutroDoc.Tipo == "BO") return false;
 
-            // Cash and instalment rows are summed together; empty value cells add zero.
-            decimal pTotalPagto = 0;
+            // Cash and instalment rows are summed apart, so the mismatch warning can show each
+            // part; empty value cells add zero. The checks below use the sum of both.
+            decimal pTotalVista = 0;
+            decimal pTotalPrazo = 0;
             foreach (DataGridViewRow pgtV in dgvFormaPagtoVista.Rows)
-                pTotalPagto = pTotalPagto + Convert.ToDecimal(pgtV.Cells["colFormaPagtoVistaValor"].Value);
+                pTotalVista = pTotalVista + Convert.ToDecimal(pgtV.Cells["colFormaPagtoVistaValor"].Value);
             foreach (DataGridViewRow pag in dgvFormaPagtoPrazo.Rows)
-                pTotalPagto = pTotalPagto + Convert.ToDecimal(pag.Cells["colFormaPagtoPrazoValor"].Value);
+                pTotalPrazo = pTotalPrazo + Convert.ToDecimal(pag.Cells["colFormaPagtoPrazoValor"].Value);
+            decimal pTotalPagto = pTotalVista + pTotalPrazo;
 
             //Valida para caso a configuração mude no meio do atendimento.
             if (pTotalPagto == 0 && Config.ExigirFormaPagto)
@@ -400,7 +403,18 @@
             }//Pode não ter forma de pagto, mas se tiver o total deve ser igual ao total do documento.
             else if (pTotalPagto != 0 && pTotalPagto != Convert.ToDecimal(lblValorTotal.Text))
             {
-                MessageBox.Show("Não é obrigatório o preenchimento da forma de pagamento.\nPorém, se informada, a soma das formas de pagamento deve ser igual ao total do documento.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // With a total of 145 and payments of 130, the last line reads 15,00 missing. The
+                // difference shows up to eight decimals, so a mismatch below one cent does not
+                // appear as 0,00.
+                decimal pDiferenca = Convert.ToDecimal(lblValorTotal.Text) - pTotalPagto;
+                string pTextoDiferenca = (pDiferenca > 0 ? "Falta informar: " : "Valor excedente: ") + Math.Abs(pDiferenca).ToString("#,##0.00######");
+
+                MessageBox.Show("Não é obrigatório o preenchimento da forma de pagamento.\nPorém, se informada, a soma das formas de pagamento deve ser igual ao total do documento." +
+                    "\n\nTotal do documento: " + lblValorTotal.Text +
+                    "\nPagamentos à vista: " + pTotalVista.ToString("N2") +
+                    "\nPagamentos a prazo: " + pTotalPrazo.ToString("N2") +
+                    "\nSoma dos pagamentos: " + pTotalPagto.ToString("N2") +
+                    "\n" + pTextoDiferenca, "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 tabDados.SelectedTabPage = tpFormaPagto;
                 dgvFormaPagtoVista.Focus();
                 return true;
